Taking a worker off exams, by date or by exam ids, always applies to every ППЭ at once. Planning needs to clear a worker's appointments in one ППЭ while keeping those held elsewhere and the worker's attachment. The existing all-ППЭ behaviour must stay as it is.

Both existing forms of Unappoint, the one taking examDate and the one taking examGlobalIds, are documented as working across all ППЭ, and neither signature has a parameter that says which ППЭ is meant. If a worker is appointed to exam 5 in station A and to exam 6 in station B, and both exams fall on the same date, then unappointing by that date removes both appointments. A caller who only wants to correct the plan of station A has no way to say so.

I want two overloads of the same name that take stationId first, one with a date and one with exam ids. Separate overloads fit better than an extra optional argument on the existing methods: a params array has to come last, and the current signatures stay exactly as they are. The undo of the last appointment action already calls Unappoint with a date and with an array of ids; neither argument converts to a Guid, so those calls still bind to the same methods. The date form just resolves the exams of the day and passes their ids on, so the filtering lives in one place.

The ids form starts from the worker's own StationWorkerOnStation links for the given station, loads the exam appointments hanging on those links through FindBySWS, and deletes only the ones whose exam id was requested. For the example above, station A with that date deletes the exam 5 appointment and leaves exam 6 in station B alone. With station A and id 6 nothing is deleted, because the appointment to 6 does not belong to a link with A. The link itself is never touched.

An empty id list or a station the worker is not attached to returns before any appointments are loaded. The filter reads StationExam.Exam on each appointment, which is probably always set, though the mapping is worth checking. A test should pin down the two-station case for both forms, the surviving link, and the untouched result for a station the worker does not belong to.

@@ -38,11 +38,33 @@
         }
 
         /// <summary>
+        /// Снять работника со всех экзаменов даты только в ППЭ stationId
+        /// </summary>
+        public virtual void Unappoint(Guid stationId, DateTime examDate)
+        {
+            Unappoint(stationId, DatExams.Find(examDate).Select(x => x.ExamGlobalID).ToArray());
+        }
+
+        /// <summary>
         /// Снять работника со всех экзаменов даты (во всех ППЭ)
         /// </summary>
         public virtual void Unappoint(DateTime examDate)
         {
             Unappoint(DatExams.Find(examDate).Select(x => x.ExamGlobalID).ToArray());
+        }
+
+        /// <summary>
+        /// Снять работника с экзаменов examGlobalIds только в ППЭ stationId; связь с ППЭ остается.
+        /// </summary>
+        public virtual void Unappoint(Guid stationId, params int[] examGlobalIds)
+        {
+            var workerOnStationIds = StationWorkerOnStation.Where(x => x.Station.Id == stationId).Select(x => x.Id).ToArray();
+            if (examGlobalIds.Length == 0 || workerOnStationIds.Length == 0) return;
+            foreach (var workerOnExam in RbdStationWorkerOnExam.FindBySWS(workerOnStationIds)
+                .Where(x => examGlobalIds.Contains(x.StationExam.Exam.ExamGlobalID)).ToList())
+            {
+                workerOnExam.Delete();
+            }
         }
 
         /// <summary>
